The service publishing form reads the user's task-coin balance at startup but never shows it. The user sees only the total cost. They learn that they cannot afford it only after filling in the whole form and pressing submit, and the alert does not say by how much they fall short. Toggling the pinning option changes the total without saying whether the balance still covers it. The form should show the current balance and what the selected total would leave of it. A shortfall should stand out and show the missing amount. A screen without such a label should keep working as it does now.

Today the balance lives only in m_money. AnalysisMineData parses it from the money_task field of the first user row, using the invariant culture. Nothing else reads it except the comparison at the top of AddServer, where `m_cost > m_money` raises the "您当前的任务币不足" alert with a jump to the recharge canvas. The total is shown through m_sumCost by SetSumCost, formatted with "{0:N2}". The pinning toggle set up in SetTop switches that total between the two price rows. So the form knows both numbers the user cares about and shows only one.

What I want is a second, optional label that reports the balance against the currently selected total. I add it as a public Text field, m_balance, next to the other serialized UI references. It is optional because existing scene setups do not have it. An unassigned reference has to leave the form exactly as it is now, so the only thing the new code does with a missing label is return early. The null test uses the `(Object) x == (Object) null` form the file already uses for Unity objects.

The label is driven from one private method, ShowBalance. It has to run whenever either side of the comparison changes. m_money changes only in AnalysisMineData, and m_cost only in SetSumCost. SetSumCost is already the single funnel for the total: AnalysisCashierData calls it with the base price, and both branches of the pinning listener call it with cost1 or cost2. One call at the end of SetSumCost therefore covers the initial total and every toggle. A second call after the parse in AnalysisMineData covers the balance. I prefer this to hooking the pinning button directly. A second listener on m_topSel.button would duplicate the branch logic and could run before the one that updates m_cost.

There is one state the existing fields cannot express. m_money starts at 0 in Awake and also stays at 0 when the user list comes back empty. A label computed from m_money alone would claim "余额:0.00" before the reply has arrived, or when the lookup found nothing. That is a false statement, not a missing one. So I add a private bool, m_moneyKnown. Awake clears it and AnalysisMineData sets it right after a successful parse. While it is false, ShowBalance blanks the label instead of inventing a number. Awake calls ShowBalance once so any placeholder text set in the editor is cleared before the request runs. The existing comment on m_money, that it stays 0 until the reply is parsed, remains true. I extend the AnalysisMineData comment to say that an empty list also leaves the label empty.

The main text uses the same "{0:N2}" format and "个任务币" unit as the total, so the two labels read alike. It then adds either what remains or what is missing. I compute left as m_money minus m_cost and branch on `left < 0.0`. For finite floats, a − b < 0 holds exactly when a < b, so this branch matches the `m_cost > m_money` check in AddServer. The label never says the user can afford something that AddServer then refuses, or the other way round. Equal amounts show a remainder of 0.00, and AddServer lets them through, which agrees.

A shortfall should be visible at a glance, so in that branch the label turns Color.red and shows the missing amount as the negated difference. Turning it red means it must also turn back when pinning is switched off again. So Awake stores the label's designed colour in m_balanceColor, but only when a label is assigned. Both the affordable branch and the blank state restore that colour. I store the designer's colour instead of assuming black so the label keeps whatever style the scene gives it.

Take a balance of "12.5" with price rows of 10 and 15. Today the user sees "共计:10.00个任务币" and no balance. Ticking pinning changes that to "共计:15.00个任务币", and only submitting reveals the problem. With the new code, the startup reply first sets the balance. For the instant before SetSumCost runs in the same callback, the label reads "余额:12.50个任务币，发布后剩余12.50个任务币". SetSumCost then turns it into "余额:12.50个任务币，发布后剩余2.50个任务币" in the designed colour. Ticking pinning gives "余额:12.50个任务币，还差2.50个任务币" in red, and unticking restores the earlier text and colour.

Second example: a balance of "20" with a price list that does not return exactly two rows. AnalysisCashierData then returns without calling SetSumCost, so m_cost stays 0. The label shows "余额:20.00个任务币，发布后剩余20.00个任务币". That matches how AddServer behaves in that case, since it compares against a cost of 0 and lets the note through. If the user row is missing instead, m_moneyKnown stays false. The label stays blank even after SetSumCost refreshes it, while AddServer still compares against 0 as before.

Nothing that callers or the server rely on changes. The requests, their order, the mixIndex lookup, the alerts and their texts, the validation order in AddServer and the m_sumCost text are all untouched. The canvas is still pushed by name from the service list, and the tests that wait for the ServerSender object to disappear after a successful publish are unaffected, because AnalysisServerNoteAdd is untouched. The new public field defaults to unassigned, which the null guard handles. One thing I leave alone: the balance is read once at startup. If the user follows the recharge link and comes back to the same instance, the label can be stale. But so is m_money, which AddServer already uses, so refetching belongs to a separate change.

A test should pin down the following. With an assigned label, the label is blank before the startup reply. After a reply with balance 12.5 and costs 10 and 15, the label reads the remaining-amount text in the original colour. One tap on the pinning button switches it to the shortfall text in red, and a second tap restores both. With equal balance and cost, the remainder branch shows 0.00. With no label assigned, the form loads and submits as before without errors.

@@ -29,11 +29,22 @@
   public InputField m_title;
   public InputField m_detail;
   /// <summary>
+  /// Optional label for the task-coin balance and what it leaves after the selected total; when it
+  /// is not assigned the form behaves as before.
+  /// </summary>
+  public Text m_balance;
+  /// <summary>
   /// m_money is the balance set by AnalysisMineData, and m_cost the selected total set by
   /// SetSumCost; both stay 0 until the startup reply is parsed.
   /// </summary>
   private float m_money;
   private float m_cost;
+  /// <summary>
+  /// m_moneyKnown turns true once AnalysisMineData has read a balance, and m_balanceColor keeps the
+  /// label's designed colour so a shortfall can be shown in red and cleared again.
+  /// </summary>
+  private bool m_moneyKnown;
+  private Color m_balanceColor;
 
   private void Awake()
   {
@@ -42,6 +53,10 @@
     this.m_upload.width = 0.0f;
     this.m_money = 0.0f;
     this.m_cost = 0.0f;
+    this.m_moneyKnown = false;
+    if ((Object) this.m_balance != (Object) null)
+      this.m_balanceColor = this.m_balance.color;
+    this.ShowBalance();
   }
 
   private void Start()
@@ -226,9 +241,10 @@
   private void SetSumCost(float __cost)
   {
     // Shows the total with two decimals, e.g. 12.5 as 12.50, and stores it as the amount AddServer
-    // checks.
+    // checks; the balance label is then refreshed against the new total.
     this.m_sumCost.text = "共计:" + string.Format("{0:N2}", (object) __cost) + "个任务币";
     this.m_cost = __cost;
+    this.ShowBalance();
   }
 
   private void SetTop(float __cost1, float __cost2)
@@ -256,6 +272,33 @@
     }));
   }
 
+  private void ShowBalance()
+  {
+    // Shows the balance with two decimals and what the selected total leaves of it; a shortfall is
+    // shown in red as the amount still missing, matching the check in AddServer. Nothing is shown
+    // until a balance has been read.
+    if ((Object) this.m_balance == (Object) null)
+      return;
+    if (!this.m_moneyKnown)
+    {
+      this.m_balance.text = "";
+      this.m_balance.color = this.m_balanceColor;
+      return;
+    }
+    string text = "余额:" + string.Format("{0:N2}", (object) this.m_money) + "个任务币";
+    float left = this.m_money - this.m_cost;
+    if ((double) left < 0.0)
+    {
+      this.m_balance.text = text + "，还差" + string.Format("{0:N2}", (object) -left) + "个任务币";
+      this.m_balance.color = Color.red;
+    }
+    else
+    {
+      this.m_balance.text = text + "，发布后剩余" + string.Format("{0:N2}", (object) left) + "个任务币";
+      this.m_balance.color = this.m_balanceColor;
+    }
+  }
+
   private void AnalysisServerNoteAdd(DecodeJson __data)
   {
     // Reaching here shows the success alert and leaves the page; the reply's contents are not
@@ -267,12 +310,14 @@
   private void AnalysisMineData(DecodeJson __data)
   {
     DecodeJson decodeJson = __data.get<DecodeJson>("list");
-    // An empty user list leaves the balance at 0; the invariant culture makes "12.5" parse the
-    // same under any device locale.
+    // An empty user list leaves the balance at 0 and the balance label empty; the invariant culture
+    // makes "12.5" parse the same under any device locale.
     if (decodeJson.getCount() <= 0)
       return;
     DecodeJson __data1 = decodeJson.get<DecodeJson>(0);
     this.m_money = float.Parse(__data1.get<string>("money_task"), CultureInfo.InvariantCulture);
+    this.m_moneyKnown = true;
+    this.ShowBalance();
   }
 
   private void AnalysisCashierData(DecodeJson __data)
